Copying the attachments of an embedded message can fail outright. When the engine asks for the attachments of a message that is itself an item inside an attachment, and that item arrived without its attachment list, the adapter tries to load the item from the server on its own. The managed API refuses this with an exception, so the whole copy aborts. Messages inside attachments should be handled gracefully. If their attachment list is present it should be used as it is. If it is missing, the engine should be told to skip that object rather than see an exception. Ordinary stored and new messages must behave as they do today.

CopyAttachments first makes sure the message's item has its attachment collection, then reads Attachments and passes the collection on to MessageBase_Traverse. It does this through EWSMessage_HaveAttachmentProperty, which takes the Item behind the handle at +8. If the item is not new and TryGetProperty cannot find ItemSchema.Attachments, it calls pItem.Load with the attachment property set. After that, CopyAttachments reads pItem.Attachments unconditionally.

The weakness is the test that decides whether a reload is possible. It asks only whether the item is new. An item obtained from an ItemAttachment is probably not new in the managed API's sense, because its newness follows the parent attachment, and a fetched attachment is not new. Such an item has no server identity of its own, though. The managed API rejects Load on an item that belongs to an attachment with an InvalidOperationException. The program already distinguishes the two conditions: IsExistingNonAttachment checks IsNew and IsAttachment separately, and an embedded item gives false there. So the reload path here is the one place where an attachment item is treated like a stored top-level message.

Take an example. An email sits as an item attachment in another message, and it was fetched without its Attachments property. Under the present lines, IsNew is false and TryGetProperty returns false, so Load is called and throws. The exception leaves CopyAttachments before MessageBase_Traverse is reached, and the engine sees a failure instead of an EngineResult. If the same embedded item already carries its collection, TryGetProperty succeeds, no Load happens, and the copy proceeds. So the defect only shows when the collection is missing, which is exactly the case the reload was written for.

I want three outcomes, decided in a fixed order. A new item keeps its collection and reads it as before. An item that already has the collection uses it. A stored, top-level item without it is loaded with BuildAttachmentPropertySet, as today. The new case is an attachment item without the collection. It gets no Load, and the caller learns that no collection is available.

The caller needs to learn this, so the lookup has to report back. I will write a method that returns a bool and hands out the AttachmentCollection through an out parameter. CopyAttachments then no longer reads Attachments a second time after the check. When the method returns false, CopyAttachments returns EngineResult.EngineSkipObject. The file already uses that value in ReturnUnsupported to mean that the engine should pass over the object, which is the right meaning here: the embedded message's own attachments cannot be reached, but the surrounding copy can go on.

I considered loading the embedded item through its parent attachment instead. ItemAttachment does have a load of its own. But the managed API does not expose the parent attachment from the Item publicly, and the engine object only holds the Item handle at +8. Reaching the attachment would mean carrying a new handle in the native object, and I do not want to change that layout. Another option is to keep calling Load and catch InvalidOperationException. That would also swallow genuine misuse errors, and it would hide the reason. IsAttachment states the condition directly, so I will test it.

I also considered reading Attachments anyway for an attachment item whose collection is missing. Whether that returns an empty, auto-created collection or throws a property-not-loaded error depends on how the property bag treats an unloaded complex property on a non-new object. An empty collection would silently claim the embedded message has no attachments. An exception would be the same failure as today. Returning false and skipping is honest in both respects.

EWSMessage_HaveAttachmentProperty is probably called elsewhere in the partial class. I will keep it with the same name and signature and make it a thin wrapper that calls the new lookup and ignores the result. Its remaining job is to make Attachments readable where that is possible. It also stops throwing for attachment items, which is the same fix seen from a different caller. For every item that is not an attachment, the wrapper does exactly what it did before.

The order of checks matters for new items. The present code short-circuits on IsNew before it ever calls TryGetProperty, and CopyAttachments then reads Attachments directly. I will keep IsNew as the first test and return pItem.Attachments for it. A new draft therefore goes through the same property reads as today, and nothing is added in front of it.

Edge cases. A new item that also counts as an attachment item, because its parent attachment is new, takes the IsNew branch and reads Attachments as before, so it is unaffected. A stored top-level message that already has the collection returns it from TryGetProperty without a Load. That is the same as today, where Load was skipped in that case. A stored top-level message without the collection still pays for one Load and then gets a collection. When Load itself fails for a server reason, the exception still propagates, as it does now. I only stop calling Load where the API is certain to refuse it.

Caller-visible behaviour changes only for the attachment item without a loaded collection. It used to throw out of CopyAttachments and now gives EngineSkipObject. For the saved message used when copying attachments today, the result is still EngineSuccess from MessageBase_Traverse, and the traverse options are still the word at +12, read after the lookup as before.

Several comments become false and must be mended. The file header says attachments are loaded before being handed on, and it should now say that an attachment item is never loaded on its own and is skipped when its list is missing. The summary on BuildAttachmentPropertySet says the set is used whenever Attachments is missing, which now holds only for stored items that are not attachments. The comment at the top of CopyAttachments talks only about reloading, and it should mention the skip.

A test should pin down three things. First, an item taken from an ItemAttachment and bound without the Attachments property makes CopyAttachments return EngineSkipObject rather than throw. Second, the same kind of item bound with BuildAttachmentPropertySet, so the collection is present, still returns EngineSuccess. Third, a stored message loaded with only the base set still gets reloaded and returns EngineSuccess, and afterwards TryGetProperty finds Attachments on it. That confirms the top-level path still loads.

@@ -2,8 +2,10 @@
  * Connects the native engine's message and folder objects to the EWS managed API. Each native
  * object keeps GCHandles to its Item, Folder or parent FolderId at fixed offsets, and the helpers
  * resolve these to read flags, delete, save or update, and load attachments before handing them
- * on. The property sets built here decide what a Load or Bind returns; the attachment set is built
- * on the base set, so an item loaded with it also answers every base query. Deletion of a saved
+ * on. An item that belongs to an attachment is never loaded again on its own; when its attachment
+ * list was not delivered with it, the engine is told to skip it. The property sets built here
+ * decide what a Load or Bind returns; the attachment set is built on the base set, so an item
+ * loaded with it also answers every base query. Deletion of a saved
  * item is serialised per value of the message's word at +12 through a shared locker table. The
  * remaining helpers grow, copy and destroy native vectors of 8-byte elements through their begin,
  * end and capacity words, and release the handles those elements hold.
@@ -42,16 +44,20 @@
 
     internal static unsafe EngineResult CopyAttachments(EWSMessage* e, IAttachment* srcAttachment, int depthLevel)
     {
-        // if m_pEmailMessage do not have attachments, reload it with AttachmentsProperty set.
+        // if m_pEmailMessage do not have attachments, reload it with AttachmentsProperty set. An
+        // item inside an attachment cannot be loaded on its own, so when its collection is missing
+        // the engine skips this object instead of the copy failing.
         EWSMessage* pMessage = (EWSMessage*)((byte*)e + 8);
-        EWSMessage_HaveAttachmentProperty((ItemPointer*)pMessage);
+        AttachmentCollection pAttachments;
+        if (!EWSMessage_TryGetAttachments((ItemPointer*)pMessage, out pAttachments))
+        {
+            return EngineResult.EngineSkipObject;
+        }
 
         // traverse through all attachments
-        AttachmentCollection pAttachments;
         // The same word at +12 is the key of the locker in DeleteItemIfSaved; here it is passed on
         // as the traverse options.
         int opts = *(int*)((byte*)e + 12);
-        pAttachments = EWSMessage_Value((ItemPointer*)pMessage).Attachments;
         // The traverse result becomes this method's result unchanged, and depthLevel is forwarded
         // as given.
         return MessageBase_Traverse(srcAttachment, pAttachments, opts, depthLevel);
@@ -155,8 +161,8 @@
 
     /// <summary>
     /// Builds on a fresh base set, so an item loaded with it keeps every base property and also
-    /// gets Attachments and the longer list of message tags. EWSMessage_HaveAttachmentProperty
-    /// loads with this set when Attachments is missing.
+    /// gets Attachments and the longer list of message tags. EWSMessage_TryGetAttachments loads a
+    /// stored item that is not an attachment with this set when Attachments is missing.
     /// </summary>
     internal static PropertySet BuildAttachmentPropertySet()
     {
@@ -732,18 +738,49 @@
 
     /// <summary>
     /// A saved item whose attachment collection was not loaded is loaded again with the attachment
-    /// property set, so that Attachments can be read. A new item keeps the collection it has.
+    /// property set, so that Attachments can be read. A new item keeps the collection it has, and an
+    /// item that belongs to an attachment is left as it is, whether or not it has one.
     /// </summary>
     internal static unsafe void EWSMessage_HaveAttachmentProperty(ItemPointer* e)
     {
+        AttachmentCollection pAttachments;
+        EWSMessage_TryGetAttachments(e, out pAttachments);
+    }
+
+    /// <summary>
+    /// Gives the item's attachment collection and true when one can be had. A new item gives the
+    /// collection it has, and a collection already present is returned as it is. A saved item
+    /// without one is loaded again with the attachment property set. An item that belongs to an
+    /// attachment has no server copy of its own to load, so a missing collection gives false and
+    /// a null collection instead of a Load that the managed API refuses.
+    /// </summary>
+    internal static unsafe bool EWSMessage_TryGetAttachments(ItemPointer* e, out AttachmentCollection pAttachments)
+    {
         Item pItem = EWSMessage_Value(e);
-        AttachmentCollection pAttachments;
-        // A new item has no server copy to load from, so only saved items are reloaded.
+
+        // A new item has no server copy to load from; it keeps the collection it has.
+        if (pItem.IsNew)
+        {
+            pAttachments = pItem.Attachments;
+            return true;
+        }
+
         // TryGetProperty reports whether the collection is already present without throwing.
-        if (!pItem.IsNew && !pItem.TryGetProperty<AttachmentCollection>(ItemSchema.Attachments, out pAttachments))
-        {
-            pItem.Load(BuildAttachmentPropertySet());
-        }
+        if (pItem.TryGetProperty<AttachmentCollection>(ItemSchema.Attachments, out pAttachments))
+        {
+            return true;
+        }
+
+        // An attachment item is only served through its parent attachment, and Load throws for it.
+        if (pItem.IsAttachment)
+        {
+            pAttachments = null;
+            return false;
+        }
+
+        pItem.Load(BuildAttachmentPropertySet());
+        pAttachments = pItem.Attachments;
+        return true;
     }
 
     /// <summary>
